The Home scene is assembled in one long method. The bowl, the leash and its cut scene, the light switch, the curtains, the drawer, the couch, the praise, the hints and the pause menu all share one scope. To tweak one of them you have to read past all the others, and nothing tells you which objects feed into which. I would like Home to read as a short outline, with each area built on its own and handing back only what the rest needs. The scene must come out exactly as it does today: the same objects, the same settings and the same order.

Right now Home does everything in a single pass. It first builds the shared pieces: the common prefabs, the HUD with its heart and fader, the player, the left dialogue spawner, the task list with its extra rows and colour swap, the sun, the dog and the ball. Then it runs through nine furnished areas, each introduced by a comment line. Every local variable lives in the same scope, so `bowl`, `bits`, `walkScene`, `frames`, `lamp`, `shade`, `window`, `seat` and `sitPosition` all stay visible to everything after them. A reader has no way to tell that the drawer depends on nothing, or that the couch needs only the fader and the dog.

The cost is in reading and changing the scene, not in what it produces. Say I want to move the curtains or give the drawer a different `openAmount`. I have to scroll through the bowl's kibble loop and the leash's cut scene setup to find that spot. Say I want to know what the welcome dialogue needs. I have to trace `bowlArrow` back to the bowl block and `playHint` back to the hint block. The section comments already mark the natural seams, so I only have to make those seams real.

I want Home to keep building the shared pieces it builds today, up to and including the ball, and then call one builder per area in the current order. The bowl builder returns `bowlArrow`, because the welcome enables it. The couch builder returns the couch, because the task list's `finalObject` points at it. The praise builder returns the praise, because it becomes the `secondaryFinalObject`. The leash, lights, curtains, drawer and menu builders return nothing, because nothing later in the scene refers to their objects. The hints builder also creates the welcome dialogue, since the welcome is what enables `playHint` and the two belong together.

The six `Set(tasks, ...)` calls need `finalTask`, `secondaryTask`, `sun`, `couch` and `praise`. Those are either Home's own locals or values the builders return. So those calls move up into Home, right after the hints builder and before the menu builder. That is the same point in the sequence where they run now: after the welcome is made and before the menu is made. The menu then becomes its own small builder that takes the HUD object.

I considered moving each block into a helper placed after Home. In practice the blocks can stay exactly where they are. Their statements sit at the same indentation inside any method of this class, so it is enough to close a method before each section comment and open a new one. The bodies stay character for character as they are. That keeps the risk of a changed argument or a dropped field name essentially nil, which matters here: every `Add<T>` call sets fields by string name, and a typo would not fail to compile. Each section comment becomes the summary of its builder, so the explanation stays next to the code it explains.

The parameters follow directly from what each body uses. The bowl body only reaches outside itself for `left`, the dialogue spawner. It never touches the dog, so its builder takes just `left`. The leash body uses `hud.transform`, `fader`, `tasks.gameObject` and `dog`, so it takes the HUD object, the fader, the task list and the dog. Passing the HUD as a GameObject lets the `hud.transform` expressions stay as written. The light, curtain and drawer bodies reference only their own locals and the global helpers `Make`, `Mat`, `Clip` and `Add`, so they take nothing. The couch takes `fader` and `dog`. The praise takes `left` and `dogMesh`. The hints take `tasks`, `left`, `dogMesh` and `bowlArrow`. The menu body uses `hud` and the global `bindings`, so it takes the HUD.

Order matters more than it might seem. Each `Make` and `Ui` call creates a GameObject, and the hierarchy order, along with any behaviour that depends on when a component is added, follows the order of those calls. Because Home calls the builders in the same sequence as the old sections, the creation order is unchanged. "Bowl Arrow", "Food Bowl" and the five kibble bits come first, then "Walk CutScene" and its two frames, "Leash" and "Front Door". After them come the ceiling light, lamp and switch, then the window with its two curtains, then the drawer, the couch, "Couch Seat" and "Dog Bed". Then "Praise", "Hallway Hint", "Play Hint" and "Welcome Dialogue", and finally "Menu" with its two buttons.

The new returns need a little care. The couch block ends with `Add<Couch>(...).enabled = false;`, and the praise block ends with `Add<Dialogue>(...).enabled = false;`. The couch builder therefore returns the `couch` local, not the component, and the praise builder returns the `praise` local. These are the same GameObjects that the `Set` calls received before. As an example, `Set(tasks, "finalObject", couch)` still gets the "Couch" object at (-2.2, 0, 2.8) whose Couch component is disabled. Likewise the welcome's `enableAfter` array still holds the "Bowl Arrow" object that the FoodBowl's `enableTrigger` points at. The two references stay linked because HomeBowl returns the very object it passed to `enableTrigger`.

There is one quiet trap with shared names. `bowlArrow` becomes both a local in the bowl builder and a local in Home, and `couch` and `praise` work the same way. These are separate method scopes, so there is no clash. The returned value is simply assigned to Home's local of the same name.

Scenes is a partial class. The sibling scenes, such as Storm and Final, are probably built in other parts of it and may define their own helpers. To keep the new names from colliding, I prefix every builder with Home, following the existing `HomeTask`. The builders are private, and the public surface stays `Scenes.Home()` with no arguments. That is what the scene registry binds to scene 2, so that registration keeps working untouched.

The summary on Home describes the room layout, the unlocks and the task flow. All of that stays true, because none of it changes. I add one line saying that Home lays out the shared pieces and then calls one builder per area in order, so the summary also points a reader to where each area now lives.

There are a few edge cases to keep in view. The curtain loop's closing brace must stay inside the curtains builder, with the method's own brace after it. The `foreach` body is indented one level deeper, so I have to be careful about which brace closes which. The hallway trigger and the play hint still call `HomeTask(tasks, ...)`, which looks up a task row by name in `tasks.taskToggles`. Now they do this inside the hints builder, after Home has created the task list, so the lookups for "Walk" and "Fetch" find the same toggles. `playHint.SetActive(false)` still runs before the welcome is created, so the timer still starts only when the welcome enables it.

A check of the result should pin down that nothing observable moved. Loading Home should give the same named objects in the same hierarchy order, and the welcome should still unlock the bowl and start the 20 second ball hint. Ticking Pet, Fetch, Feed, Treat and Walk should still wake the couch, and the pause binding should still toggle the menu. A quick structural check is that `tasks` ends up with `finalObject` set to the "Couch" object, `secondaryFinalObject` set to "Praise", and `passTime` set to true. That is exactly what it gets today.

@@ -15,7 +15,8 @@
         /// curtains (behind, left) and the drawer (behind, right). The welcome unlocks the bowl and
         /// starts a hint timer; walking back into the hallway passes another hint. The task list
         /// holds Pet, Fetch, Feed, Treat and Walk; all ticked wakes the couch, which goes on to the
-        /// next scene; the treat wakes the praise.
+        /// next scene; the treat wakes the praise. Home lays out the shared pieces, then calls one
+        /// builder per area below, in the order listed.
         /// </summary>
         public static void Home()
         {
@@ -40,7 +41,31 @@
 
             Prefabs.Ball(-0.8f, 2f, dog, tasks.gameObject);
 
-            // The food bowl stays locked until the welcome is over and its arrow shows.
+            GameObject bowlArrow = HomeBowl(left);
+            HomeLeash(hud, fader, tasks, dog);
+            HomeLights();
+            HomeCurtains();
+            HomeDrawer();
+            GameObject couch = HomeCouch(fader, dog);
+            GameObject praise = HomePraise(left, dogMesh);
+            HomeHints(tasks, left, dogMesh, bowlArrow);
+
+            Set(tasks, "finalTask", finalTask);
+            Set(tasks, "finalObject", couch);
+            Set(tasks, "secondaryFinalTask", secondaryTask);
+            Set(tasks, "secondaryFinalObject", praise);
+            Set(tasks, "passTime", true);
+            Set(tasks, "sun", sun);
+
+            HomeMenu(hud);
+        }
+
+        /// <summary>
+        /// The food bowl stays locked until the welcome is over and its arrow shows. Returns that
+        /// arrow so the welcome can enable it.
+        /// </summary>
+        private static GameObject HomeBowl(GameObject left)
+        {
             GameObject bowlArrow = Make("Bowl Arrow", null, 1.4f, 0.6f, 2.4f);
             bowlArrow.SetActive(false);
             GameObject bowl = Make("Food Bowl", null, 1.4f, 0.075f, 2.4f);
@@ -59,8 +84,14 @@
                 "fillDisabled", true, "disabledReason", "Let's get settled in first.", "enableTrigger", bowlArrow,
                 "fillDialogue", "Dinner time, <NAME>!", "dialogueSpawner", left, "buddyFavorite", "eating",
                 "unfinishedDialogue", "Not hungry enough to finish it?", "fillSound", Clip("kibble pour", 2f));
-
-            // The leash goes for a walk under a black screen while its cut scene plays.
+            return bowlArrow;
+        }
+
+        /// <summary>
+        /// The leash goes for a walk under a black screen while its cut scene plays.
+        /// </summary>
+        private static void HomeLeash(GameObject hud, ScreenFader fader, TaskList tasks, BuddyController dog)
+        {
             GameObject walkScene = Ui("Walk CutScene", hud.transform);
             walkScene.AddComponent<AudioSource>();
             Image[] frames = { Ui("Walk In The Park", walkScene.transform).AddComponent<Image>(), Ui("Walk At Sunset", walkScene.transform).AddComponent<Image>() };
@@ -79,8 +110,13 @@
                 "taskList", tasks.gameObject, "buddy", dog, "failMessageBefore", "Want to go for a walk, <NAME>?",
                 "failMessageAfter", "<NAME> is too tired for walks now...", "failSound", Clip("whimper"),
                 "leashAudio", Clip("leash jingle"), "walkAudio", Clip("birdsong", 6f), "buddyFavorite", "walking");
-
-            // The light switch drives the ceiling light and the lamp's glowing shade.
+        }
+
+        /// <summary>
+        /// The light switch drives the ceiling light and the lamp's glowing shade.
+        /// </summary>
+        private static void HomeLights()
+        {
             GameObject ceilingLight = Make("Ceiling Light", null, 0, 3, 1.5f);
             GameObject lamp = Make("Lamp", null, 3, 0.8f, 3);
             Material shade = Mat("Lamp Shade", Color.white);
@@ -92,8 +128,13 @@
             lightSwitch.AddComponent<AudioSource>().clip = Clip("switch click", 0.2f);
             lightSwitch.AddComponent<Outline>().enabled = false;
             Add<Lightswitch>(lightSwitch, "lights", new[] { ceilingLight }, "lamp", lamp);
-
-            // Two curtains on one window: a click closes both.
+        }
+
+        /// <summary>
+        /// Two curtains on one window: a click closes both.
+        /// </summary>
+        private static void HomeCurtains()
+        {
             GameObject window = Make("Window", null, -1.5f, 1.6f, -2.5f);
             foreach (float side in new[] { -1f, 1f })
             {
@@ -102,15 +143,26 @@
                 curtain.AddComponent<BoxCollider>();
                 Add<Curtain>(curtain, "xScale", 0.6f, "xPosition", 0.3f * side);
             }
-
-            // The drawer slides out toward the room along its turned up axis.
+        }
+
+        /// <summary>
+        /// The drawer slides out toward the room along its turned up axis.
+        /// </summary>
+        private static void HomeDrawer()
+        {
             GameObject drawer = Make("Drawer", null, 2.2f, 0.7f, -1.85f);
             drawer.transform.rotation = Quaternion.Euler(-90, 0, 0);
             drawer.transform.localScale = new Vector3(0.8f, 0.5f, 0.2f);
             drawer.AddComponent<BoxCollider>();
             Add<Drawer>(drawer, "openAmount", 0.3f);
-
-            // The couch wakes when every task is ticked and ends the day.
+        }
+
+        /// <summary>
+        /// The couch wakes when every task is ticked and ends the day. Returns the couch so the
+        /// task list can wake it.
+        /// </summary>
+        private static GameObject HomeCouch(ScreenFader fader, BuddyController dog)
+        {
             GameObject couch = Make("Couch", null, -2.2f, 0, 2.8f);
             BoxCollider seat = couch.AddComponent<BoxCollider>();
             seat.center = new Vector3(0, 0.4f, 0);
@@ -120,13 +172,26 @@
             sitPosition.transform.rotation = Quaternion.Euler(0, 180, 0);
             Add<Couch>(couch, "screenFader", fader, "sitPosition", sitPosition.transform, "buddySitPosition", Make("Dog Bed", null, -2.8f, 0, 1.8f),
                 "buddy", dog, "dialogue", "What a day. Time to rest.").enabled = false;
-
-            // The treat wakes the praise.
+            return couch;
+        }
+
+        /// <summary>
+        /// The treat wakes the praise. Returns the praise so the task list can wake it.
+        /// </summary>
+        private static GameObject HomePraise(GameObject left, GameObject dogMesh)
+        {
             GameObject praise = Make("Praise", null);
             Add<Dialogue>(praise, "leftDialogue", left, "rightDialogue", dogMesh, "leftStrings", new[] { "Who's a good dog? You are, <NAME>!" },
                 "rightStrings", new[] { "*happy wiggle*" }, "enableAfter", new GameObject[0]).enabled = false;
-
-            // Hints: one when the player walks back into the hallway, one on a timer after the welcome.
+            return praise;
+        }
+
+        /// <summary>
+        /// Hints: one when the player walks back into the hallway, one on a timer after the welcome.
+        /// The welcome itself comes last and unlocks the bowl arrow and the timed hint.
+        /// </summary>
+        private static void HomeHints(TaskList tasks, GameObject left, GameObject dogMesh, GameObject bowlArrow)
+        {
             GameObject hallway = Make("Hallway Hint", null, 0, 1, -4);
             hallway.AddComponent<SphereCollider>().isTrigger = true;
             Add<DialogueTrigger>(hallway, "dialogue", "<NAME> still needs a walk. The leash hangs by the door.", "dialogueSpawner", left,
@@ -139,15 +204,13 @@
             GameObject welcome = Make("Welcome Dialogue", null);
             Add<Dialogue>(welcome, "leftDialogue", left, "rightDialogue", dogMesh, "leftStrings", new[] { "Welcome home, <NAME>!" },
                 "rightStrings", new[] { "Woof!" }, "enableAfter", new[] { bowlArrow, playHint });
-
-            Set(tasks, "finalTask", finalTask);
-            Set(tasks, "finalObject", couch);
-            Set(tasks, "secondaryFinalTask", secondaryTask);
-            Set(tasks, "secondaryFinalObject", praise);
-            Set(tasks, "passTime", true);
-            Set(tasks, "sun", sun);
-
-            // The pause menu over everything.
+        }
+
+        /// <summary>
+        /// The pause menu over everything.
+        /// </summary>
+        private static void HomeMenu(GameObject hud)
+        {
             GameObject menu = Ui("Menu", hud.transform);
             menu.AddComponent<Image>();
             PauseMenu pause = Add<PauseMenu>(hud, "menuPanel", menu);
